The factory tests leave some paths of the two-step commands untested. Only serialization checks that a second confirmation throws. Association and temporary removal are never confirmed twice. Temporary removal is refused only for a wrong device serial, and a wrong printer serial or wrong fiscal ID is never tried. Nothing checks that a refused or repeated step leaves the mode alone, or that a device can be associated again after a temporary removal. The suite should cover these paths so that a device that skips any of these checks fails the tests.

The file exercises three two-step commands on a shared device: serializar followed by confirmar_serializacion, asociacion followed by confirmar_asociacion, and baja_temporal followed by confirmacion_baja_temp. The opening comment promises that a confirmation with nothing pending throws. Only serialization actually tests that promise: SerializarYConfirmar confirms once, then asserts that a second confirmar_serializacion throws with "Error en código de Confirmacion". The other two confirmations are called exactly once each, so a device that accepts a stray confirmation of an association or a removal would pass the suite unnoticed.

BajaTemporalDeLaAsociacion has a similar gap. Its comment says the matching serial, printer serial and fiscal ID go through, which implies all three are checked. The only refusal it tries is a different device serial, "Z8A0000002" against the associated "Z8A0000001". A device that compares only the first argument and ignores the other two would satisfy every assertion in the test, and that is precisely the weakness a removal check ought to catch.

No test shows what a refused step does to the mode either. The tests read ModoImobile only after a successful confirmation. Nothing shows that a rejected baja_temporal, or a confirmation that throws, leaves the device in CONFIGURACION or REGISTRO. Removal is described as temporary, but nothing shows that the device can leave REGISTRO again by being associated anew.

I want all of this pinned down in the style the file already uses. I also want to avoid asserting anything the file gives me no basis for. The only confirmation error text it states is the serialization one. So for the association and removal confirmations I assert only that an Exception is thrown, not what its message says. Guessing at a message would add a check that might be wrong for reasons unrelated to what I am testing.

Several of the new checks read the mode. Today that takes three lines each time: declare a tImobileEstado, assert obtener_estado, then compare estado.ModoImobile. I add a small private helper, Modo, next to Asociar. It builds the state record, asserts that obtener_estado succeeds and returns ModoImobile, and it mirrors how Asociar already wraps a two-call sequence in assertions. I leave the existing tests' own obtener_estado calls as they are. They still work, and rewriting them is not part of this task.

In AsociarYConfirmar I add the association counterpart of the serialization check. After the existing assertion that the mode is "CONFIGURACION", a second confirmar_asociacion must throw, and Modo must still return "CONFIGURACION". Under the present lines nothing is asserted about that second call. Under the new lines a device that returns true, or returns false without throwing, fails the test. Either answer would mean an association confirmation with nothing pending was accepted.

In BajaTemporalDeLaAsociacion I keep the existing refusal and add one refusal per remaining identifying value. The call baja_temporal("Z8A0000001", "PR00000002", "J-12345678") swaps only the printer serial, and baja_temporal("Z8A0000001", "PR00000001", "J-87654321") swaps only the fiscal ID. Both must return false. Today neither call exists, so a device that ignores those arguments passes. Once the tests exist, each argument is checked on its own, because the other two stay correct in each call. After the three refusals Modo must still be "CONFIGURACION", which shows that a refused request starts no removal and changes nothing visible. The comment above these lines currently names only the serial as refused, so I reword it to cover all three values.

At the end of that test, after the existing assertion that the mode is "REGISTRO", I add a second confirmacion_baja_temp that must throw. Modo must then still report "REGISTRO". That completes the promise in the header for all three commands.

One edge case shapes how I arrange these checks. Every test in the class shares one device through the "Imobile" collection fixture, and xUnit gives no order between the methods. A test that calls a confirmation "with nothing pending" out of the blue is therefore fragile, because an earlier test might have left something pending. Every double-confirmation check I add follows a complete, successful send-and-confirm sequence inside the same test, which is the pattern SerializarYConfirmar already uses. The first confirmation is what empties the pending slot, so the second one runs against a known state regardless of which test ran before.

I deliberately do not assert what confirmar_asociacion or confirmacion_baja_temp do after a refused request. AsociacionConCampoLargoFallaLaVerificacion shows that after asociacion returns false, the confirmation returns false rather than throwing. A refused step is therefore probably not the same as nothing pending, and asserting a throw there would rest on a guess.

The last addition is a new fact, AsociarDeNuevoTrasLaBajaTemporal. It associates with the standard record, removes and confirms the removal, and checks that the mode is "REGISTRO". It then changes SerialImpresora to "PR00000002", associates again through the existing Asociar helper, and expects "CONFIGURACION". obtener_configuracion must then read back "PR00000002" as SerialImpresora. AsociarYConfirmar already relies on SerialImpresora being read back, so that comparison adds no new assumption about the configuration record. Using a different printer serial matters: if the second association were silently ignored and the device somehow came back with the old data, reading "PR00000001" would fail the test. Reusing the very same record could not tell those two outcomes apart. That a device in REGISTRO accepts a fresh association is probably the intended lifecycle, and the test now states it explicitly.

Nothing existing is loosened. Every current assertion, message check and comment that stays true is kept as it is. The new Modo helper is private to the test class, so no other code depends on it. Two comments need updating: the reworded removal comment, and the file header, which should now say that each of the three confirmations is checked against a second call and that all three identifying values are checked before a removal is accepted. The header's existing statements remain accurate, so I only extend it. The Asociacion builder's summary no longer describes its use exactly, because the new test changes one field of the record to get a passing case, not a failing one.

@@ -3,6 +3,11 @@
  * sent and then confirmed with a second call, after which the configuration or mode read back
  * shows the change. A confirmation with nothing pending throws, and refused input either throws or
  * returns false, depending on the case.
+ *
+ * Each of the three confirmations is also called a second time after a completed step, and must
+ * throw. A temporary removal must check the device serial, the printer serial and the fiscal ID
+ * separately, and a refused or repeated step must leave the mode as it was. After a removal the
+ * device can be associated again.
  */
 using System;
 using ImobileClasses;
@@ -45,6 +50,16 @@
         {
             Assert.True(imobile.asociacion(ref info));
             Assert.True(imobile.confirmar_asociacion());
+        }
+
+        /// <summary>
+        /// Reads the device state and returns its mode, failing the test if the state cannot be read.
+        /// </summary>
+        private String Modo()
+        {
+            tImobileEstado estado = new tImobileEstado();
+            Assert.True(imobile.obtener_estado(ref estado));
+            return estado.ModoImobile;
         }
 
         [Fact]
@@ -91,6 +106,11 @@
             Assert.True(imobile.obtener_estado(ref estado));
             // After a confirmed association the mode is CONFIGURACION.
             Assert.Equal("CONFIGURACION", estado.ModoImobile);
+
+            // The confirmation used up the pending association, so a second one throws and the
+            // mode stays as it was.
+            Assert.Throws<Exception>(() => imobile.confirmar_asociacion());
+            Assert.Equal("CONFIGURACION", Modo());
         }
 
         [Fact]
@@ -128,14 +148,42 @@
             tImobileEstado estado = new tImobileEstado();
             Asociar(info);
 
-            // A serial that differs from the associated one is refused; the matching serial,
-            // printer serial and fiscal ID then go through.
+            // A serial, printer serial or fiscal ID that differs from the associated one is
+            // refused, each on its own; the matching three then go through.
             Assert.False(imobile.baja_temporal("Z8A0000002", info.SerialImpresora, info.ID_Fiscal));
+            Assert.False(imobile.baja_temporal(info.SerialImobile, "PR00000002", info.ID_Fiscal));
+            Assert.False(imobile.baja_temporal(info.SerialImobile, info.SerialImpresora, "J-87654321"));
+            // None of the refused requests changes the mode.
+            Assert.Equal("CONFIGURACION", Modo());
             Assert.True(imobile.baja_temporal(info.SerialImobile, info.SerialImpresora, info.ID_Fiscal));
             Assert.True(imobile.confirmacion_baja_temp());
             Assert.True(imobile.obtener_estado(ref estado));
             // Confirming the removal takes the device back to REGISTRO.
             Assert.Equal("REGISTRO", estado.ModoImobile);
+
+            // The confirmation used up the pending removal, so a second one throws and the mode
+            // stays REGISTRO.
+            Assert.Throws<Exception>(() => imobile.confirmacion_baja_temp());
+            Assert.Equal("REGISTRO", Modo());
+        }
+
+        [Fact]
+        public void AsociarDeNuevoTrasLaBajaTemporal()
+        {
+            tImobileInfo info = Asociacion();
+            tImobileInfo leido = new tImobileInfo();
+            Asociar(info);
+            Assert.True(imobile.baja_temporal(info.SerialImobile, info.SerialImpresora, info.ID_Fiscal));
+            Assert.True(imobile.confirmacion_baja_temp());
+            Assert.Equal("REGISTRO", Modo());
+
+            // After a temporary removal the device can be associated again, here with another
+            // printer, and returns to CONFIGURACION with the new values.
+            info.SerialImpresora = "PR00000002";
+            Asociar(info);
+            Assert.Equal("CONFIGURACION", Modo());
+            Assert.True(imobile.obtener_configuracion(ref leido));
+            Assert.Equal(info.SerialImpresora, leido.SerialImpresora);
         }
     }
 }
